While the contact page is loading, the email, call and debug-log actions silently ignore taps but look exactly as they do when they work. The spinner is the only hint, so a user who taps one of them sees nothing happen and may think the page is broken.

The three actions should look unavailable for as long as they ignore input, and return to their normal look the moment they accept taps again. Spinner, tap blocking and appearance should always agree with each other. Loading behaviour should otherwise stay as it is.

On activation the page takes the loading observable from the view model and subscribes to it five times. One binding drives the spinner's IsVisible, three drive InputTransparent on the email frame, the call frame and the debug-log button, and a last subscription has no handler at all. Nothing in that block touches how the actions are drawn. InputTransparent is purely a hit-testing property, so a blocked action and a live one are identical on screen.

The emitted values make this plain. When the observable gives true, the spinner appears, all three controls get InputTransparent true, and an email frame whose opacity is 1.0 is still drawn at 1.0. When it gives false, the spinner goes, InputTransparent returns to false, and the frame is again at 1.0. What I want is for true to take that frame down to 0.4 and for false to bring it back to 1.0, in the same step that blocks or unblocks the taps.

The obvious route is three more BindTo calls on Opacity, each with a projection from bool to double. That would make eight subscriptions to one observable and would need another Reactive import, with each control's tap state and its look still set by separate bindings. Adding a control later would mean remembering two lines for it. I prefer one subscription that hands the flag to a ShowLoading method, which sets the spinner and then walks the three controls, setting input and opacity side by side. The handler-free loading subscription then has no purpose, because a real one exists for the same lifetime.

IsEnabled is the other candidate, since a disabled Button usually gets its own greyed look. I leave it alone for two reasons. The command bindings probably manage enabled state on the button already, from the command's own ability to execute, and a second writer would fight with that. A Frame also has no disabled appearance of its own, so two of the three actions would still look live. Opacity works the same way on all of them, and it carries down to whatever the frames contain.

Restoring the opacity needs some care. Writing a flat 1.0 when loading ends would quietly override any other value the markup sets. So I read each control's opacity once, straight after InitializeComponent and before the view model is assigned, and treat the dimmed look as a share of that value. A control resting at 0.8 goes to 0.32 and comes back to 0.8. Because the result is always computed from the stored value and never from the current one, two true values in a row still give 0.32 instead of dimming twice.

The lifetime rule does not change. The subscription is disposed with the activation block, as the bindings are today. If the page deactivates in the middle of loading, the controls keep their last state, which is already what happens to the spinner and to InputTransparent; the opacity simply joins them and is corrected by the next value after reactivation. I set it directly and do not animate it, so no fade can still be running after the page has gone and the look never lags behind the tap state.

Passing ShowLoading as the handler requires the observable to carry a plain bool, which it probably does, since it is bound straight to bool properties now. The drop from five subscriptions to one should not matter to the view model either, though I would check that nothing there counts subscribers. The class name is also used for an analytics page name through nameof, and it stays untouched, as does the constructor signature. The opening comment of the file describes the loading behaviour, so it has to mention the dimming as well.

A test should drive the page with a controllable observable. After true, the spinner is visible and every action is input-transparent at 0.4 of its resting opacity; after false, all of that is undone exactly. A repeated true must leave the opacity where the first one put it. It is also worth starting one control from an opacity other than 1.0, because that is the case a hard-coded restore would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Connects the contact view model to the page's controls while the page is active. Commands drive
  * the email and call gestures and the debug-log button, and view model values fill the language
- * warning, phone number and working-hours labels. One loading observable shows the spinner and
- * makes the three actions ignore input. Each binding is disposed when the page deactivates.
+ * warning, phone number and working-hours labels. One loading observable shows the spinner, makes
+ * the three actions ignore input and dims them for as long as they do. Each binding is disposed
+ * when the page deactivates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,9 +22,23 @@
 {
     public partial class ContactUsPage : ObroriaContentPage<ContactUsViewModel>
     {
+        // Opacity of an action while loading, as a share of its resting opacity.
+        private const double LoadingOpacityFactor = 0.4;
+
+        // The three controls that start an action, each with the opacity it has when not loading.
+        private readonly (VisualElement Element, double RestingOpacity)[] _actions;
+
         public ContactUsPage(ContactUsViewModel viewModel)
         {
             InitializeComponent();
+
+            // Read before any loading state is applied, so that dimming can always be undone.
+            _actions = new (VisualElement Element, double RestingOpacity)[]
+            {
+                (EmailConsumerCareButtonFrame, EmailConsumerCareButtonFrame.Opacity),
+                (CallUsButtonFrame, CallUsButtonFrame.Opacity),
+                (UploadDebugLogButton, UploadDebugLogButton.Opacity)
+            };
 
             // ViewModel must be set before activation, because the activation block reads its
             // observables directly rather than through a binding.
@@ -53,20 +68,29 @@
                         v => v.WorkingHours.Text)
                     .DisposeWith(disposable);
 
-                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.LoadingSpinner.IsVisible).DisposeWith(disposable);
-
-                // While the spinner shows, each action frame is input-transparent, so taps are
-                // ignored until loading ends.
-                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.EmailConsumerCareButtonFrame.InputTransparent).DisposeWith(disposable);
-                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.CallUsButtonFrame.InputTransparent).DisposeWith(disposable);
-                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, v => v.UploadDebugLogButton.InputTransparent).DisposeWith(disposable);
-                // These handler-free subscriptions last only until deactivation.
-                ViewModel.LoadingSpinnerIsVisibleObservable.Subscribe().DisposeWith(disposable);
+                // A single subscription drives the spinner and the actions, so they cannot disagree.
+                // The two subscriptions after it have no handler and, like it, last only until
+                // deactivation.
+                ViewModel.LoadingSpinnerIsVisibleObservable.Subscribe(ShowLoading).DisposeWith(disposable);
                 
                 ViewModel.AnySupportedLanguageAvailableObservable.Subscribe().DisposeWith(disposable);
                 
                 ViewModel.AvailablePhoneSupportLanguageObservable.Subscribe().DisposeWith(disposable);
             });
         }
+
+        // Applies one loading state to the spinner and to every action.
+        private void ShowLoading(bool isLoading)
+        {
+            LoadingSpinner.IsVisible = isLoading;
+
+            foreach (var (element, restingOpacity) in _actions)
+            {
+                // While the spinner shows, each action is input-transparent, so taps are ignored
+                // until loading ends. The lower opacity tells the user so.
+                element.InputTransparent = isLoading;
+                element.Opacity = isLoading ? restingOpacity * LoadingOpacityFactor : restingOpacity;
+            }
+        }
     }
 }
